The S-record reader throws away everything but the data bytes. The header record (S0) usually names the build or part, and the termination record (S7, S8 or S9) carries the execution start address. The updaters and the factory that loads the software file have no way to show which image is about to be flashed, or to check the entry point against what the target expects. The image should keep the header text and the start address from the file and expose them. Files without such records should read exactly as they do today.

Today `Read` parses each line into the `record` byte array, checks the count byte and the checksum, and then switches on the record type. S1, S2 and S3 set an address length of 2, 3 or 4 bytes and fall through to the data copy. S0, S5, S7, S8 and S9 share one `continue` and are dropped right after the checksum check. So the reader validates those records but keeps nothing from them, and the only public state of the image is `Bytes`.

The S0 record and the termination records hold information the rest of the program could use. S0 has a two-byte address field, normally zero, followed by free text that build tools fill with a module name or version. S7, S8 and S9 have no data but carry a 32-, 24- or 16-bit start address in the address field. The updaters only receive the image and work from `Bytes`, `GetPages` and `Sum`, so anything the file says about itself is lost before it reaches them.

I want two read-only properties next to `Bytes`: `Header`, a string with the S0 text, and `StartAddress`, a `uint?` with the address from the termination record. Both stay null when the file has no such record, so a file made only of data records looks the same as today. I use a nullable rather than a sentinel such as zero because zero is a perfectly good entry point on many targets, and a caller has to be able to tell "absent" from "address 0".

In the switch, S0, S7, S8 and S9 each get their own case. S5 keeps the bare `continue`, since the count record is outside this task. S0 calls a small private helper that builds the text. S7, S8 and S9 call another helper with address lengths of 4, 3 and 2. Each case still ends in `continue`, which inside the switch moves on to the next line of the `foreach`, just as the shared case does now. That keeps the data path below the switch untouched.

The big-endian address loop that `Read` already has for data records is exactly what the termination records need. Instead of copying it, I move it into a static `ReadAddress(record, addressLength)` and call it from both places. For data records the result is the same `address` the loop builds now, so the post-increment copy into `Bytes` is unchanged.

The header text takes bytes from index 3 (after the count byte and the two address bytes) up to but not including the checksum, so `record.Length - 4` bytes. Each byte becomes one character, which is plain ASCII for what build tools write. Many tools pad the field with NUL bytes, so I trim trailing `'\0'`. A string with trailing NULs would print badly and compare unequal to the intended name. Everything here goes through `Skip`, `Take` and `Select` from `System.Linq`, which the file already imports, so no new using is needed.

One example: for the line `S00600004844521B` the count is 0x06, the address is 0000, the data is 48 44 52, and the checksum 0x1B is the complement of 0x06 + 0x48 + 0x44 + 0x52 = 0xE4. Right now this line passes the checks and is skipped, so nothing is kept. Afterwards `Header` is "HDR". A second example: `S9031000EC` has count 0x03, address 0x1000 and checksum 0xEC, the complement of 0x13. Right now it is skipped, and afterwards `StartAddress` is 0x1000. In both cases `Bytes` is the same as before.

The edge cases matter because these records were never looked at past the checksum, and I must not start rejecting files that read fine today. The existing "record too short" check sits below the switch and only applies to data records. For the metadata records I do not throw. If an S0 record is shorter than four bytes there is no text to take, and the header helper returns without setting anything. If a termination record is shorter than its address field plus count and checksum, the start address helper returns as well. Such files behave exactly as before. A record of length one cannot reach the helpers anyway, because its checksum test cannot pass: the count byte would have to be both 0 and 0xFF.

If a file has more than one S0 or more than one termination record, the last one wins. I considered throwing on a second termination record, but that would be a new exception for files that load today, and the task is to expose information, not to tighten validation. A termination record normally comes last, and a repeated S0 is harmless.

Callers keep working unchanged. The factory still passes `CSRecordImage.Read` as a delegate with the same signature, and the updaters still call `GetPages`, `Sum` and `Bytes.Keys` on the same data. The doc comment on `Read` says S0, S7, S8 and S9 are skipped, which will no longer be true, so I rewrite it to say which records feed the new properties and that S5 is still skipped. The new properties get their own doc comments stating that null means the record is missing.

The alternative the code suggests is a second pass over the file in a separate method that only pulls out metadata. That would read the file twice and repeat the line parsing and checksum logic. Handling the records in the switch where they are already recognised is smaller and keeps a single definition of what a valid line is.

Tests should pin down the following: a file with an S0 record gives the expected `Header` with NUL padding removed; S7, S8 and S9 each give the right `StartAddress` for their address width, including a start address of zero, which must differ from null; a file with only data records leaves both properties null and gives the same `Bytes`; and a too-short termination record is still accepted without setting `StartAddress`. The files from the test helper most likely contain no S0 record, so the existing expectations should hold, but that is worth checking.

@@ -17,15 +17,27 @@
         /// </summary>
         public Dictionary<uint, byte> Bytes { get; private set; }
 
+        /// <summary>
+        /// The text of the S0 header record with trailing NUL bytes dropped, or null when the file
+        /// has no header record.
+        /// </summary>
+        public string Header { get; private set; }
+
+        /// <summary>
+        /// The execution start address of the S7, S8 or S9 termination record, or null when the
+        /// file has none.
+        /// </summary>
+        public uint? StartAddress { get; private set; }
+
         private CSRecordImage()
         {
             Bytes = new Dictionary<uint, byte>();
         }
 
         /// <summary>
-        /// Reads an S-record file. S1, S2 and S3 records carry data; S0, S5, S7, S8 and S9 are
-        /// skipped. Throws FormatException for a malformed record, a wrong record checksum or a file
-        /// without data.
+        /// Reads an S-record file. S1, S2 and S3 records carry data; S0 gives the Header and S7,
+        /// S8 and S9 give the StartAddress, the last such record winning; S5 is skipped. Throws
+        /// FormatException for a malformed record, a wrong record checksum or a file without data.
         /// </summary>
         public static CSRecordImage Read(string fileName)
         {
@@ -65,10 +77,18 @@
                     case '2': addressLength = 3; break;
                     case '3': addressLength = 4; break;
                     case '0':
-                    case '5':
+                        image.ReadHeader(record);
+                        continue;
                     case '7':
+                        image.ReadStartAddress(record, 4);
+                        continue;
                     case '8':
-                    case '9': continue;
+                        image.ReadStartAddress(record, 3);
+                        continue;
+                    case '9':
+                        image.ReadStartAddress(record, 2);
+                        continue;
+                    case '5': continue;
                     default:
                         throw new FormatException(string.Format("Line {0}: unknown record type", lineNumber));
                 }
@@ -76,11 +96,7 @@
                 {
                     throw new FormatException(string.Format("Line {0}: record too short", lineNumber));
                 }
-                uint address = 0;
-                for (int i = 1; i <= addressLength; i++)
-                {
-                    address = (address << 8) | record[i];
-                }
+                uint address = ReadAddress(record, addressLength);
                 for (int i = addressLength + 1; i < record.Length - 1; i++)
                 {
                     image.Bytes[address++] = record[i];
@@ -91,6 +107,45 @@
                 throw new FormatException("No data records");
             }
             return image;
+        }
+
+        /// <summary>
+        /// The big-endian address that follows the count byte of a record.
+        /// </summary>
+        private static uint ReadAddress(byte[] record, int addressLength)
+        {
+            uint address = 0;
+            for (int i = 1; i <= addressLength; i++)
+            {
+                address = (address << 8) | record[i];
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Keeps the text of an S0 record: the bytes between the 16-bit address and the checksum,
+        /// one character per byte. A record too short to hold the address is ignored.
+        /// </summary>
+        private void ReadHeader(byte[] record)
+        {
+            if (record.Length < 4)
+            {
+                return;
+            }
+            Header = new string(record.Skip(3).Take(record.Length - 4).Select(b => (char)b).ToArray()).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Keeps the start address of an S7, S8 or S9 record. A record too short to hold the
+        /// address is ignored.
+        /// </summary>
+        private void ReadStartAddress(byte[] record, int addressLength)
+        {
+            if (record.Length < addressLength + 2)
+            {
+                return;
+            }
+            StartAddress = ReadAddress(record, addressLength);
         }
 
         /// <summary>
